Searching with more than one word gives poor results today. Without the exact option, the whole search text must appear as one unbroken piece in a single column. "beatles yesterday" therefore finds nothing, even though one column holds the artist and another holds the title. "moon blue" misses a title that reads "Blue Moon".

Non-exact searches should treat each word as a separate condition. A track should match when every word appears in at least one of the searched columns. Text in double quotes should still match as one phrase. Exact searches, and searches for a single word or blank text, should behave as they do now.

GetSearchResult builds one condition per searched column. For a known searchType that is one column, and for anything else it is all four: ar.Name, al.Name, t.Title and g.Name. When exact is false, each column is tested with LIKE @p1, and @p1 is the whole searchArg wrapped in % signs. The column tests are joined with OR.

So the search text is only ever treated as one substring. "blue moon" becomes "%blue moon%" and matches only a column containing those nine characters in that order. The user's words cannot be spread over columns, and they cannot appear out of order. That is the gap. This is a free-text search box, and people type an artist and a title together, or words in the wrong order.

What I want is this: split the non-exact search text into terms. Each term must match somewhere among the searched columns, so the terms are ANDed together. Within one term the columns stay ORed, exactly as now. Double quotes keep a phrase together, so "\"blue moon\"" still asks for the contiguous text.

The exact branch I leave alone. There the whole searchArg is compared with = against each column, and splitting it would make no sense, because equality with two separate words cannot both hold for one column.

I consider splitting with string.Split on spaces, since that is the obvious tool. It cannot honour quotes, though, and it leaves empty entries for runs of spaces. A short hand-written scanner is clearer. It walks the characters and toggles a quoted flag on each double quote. It ends a term at white space outside quotes and at every quote. Finished terms are trimmed, and empty or repeated ones are skipped. An unclosed quote simply runs to the end of the text.

I put this Terms helper in WSService beside Values and Letters, as a protected static. Splitting search text is not specific to tracks, and another list search could use it later. It needs StringBuilder, so System.Text joins the imports.

The placeholders have to change. Today userId is @p0 and the pattern is @p1. Each term now needs its own parameter, so I build a List<object> that starts with userId. For each term I take the next index as its placeholder, @p1, @p2 and so on, and add "%term%" to the list. DbHelper.Table probably binds its arguments to @p0, @p1 and onward by position, as every other method here relies on. The Tracks helper takes params object[], so passing args.ToArray() hands the array straight through.

Parentheses now matter. The current comment says none are needed, because no other condition follows the ORed tests. Once several ORed groups are joined with AND, each group has to be wrapped. I wrap every group, even a single column, because "(al.Name LIKE @p1)" is harmless and keeps the builder uniform. In the exact branch the comment about parentheses stays true, so I keep it there with the "=@p1" example.

The ORDER BY text is now needed by both branches. I move it into a small private OrderBy method so both produce the same " ORDER BY ar.Name, al.Name, t.TrackNo", or the SortName columns when useSortOrder is true. I do not copy the string twice.

Blank input needs care so the current results hold. A null searchArg gives "%" + null + "%", which is "%%". An empty searchArg gives the same. Text of only spaces gives those spaces wrapped in %. Terms returns an empty list for all of these, and an empty AND would produce "WHERE " with nothing after it. So when no terms come back, I fall back to one term equal to searchArg ?? string.Empty. That yields exactly the old pattern in every one of those cases, and the SQL becomes one parenthesised group at @p1, as before.

Here is an example with searchType "album", exact false and searchArg "blue". The present code runs "WHERE al.Name LIKE @p1" with userId and "%blue%". The new code runs "WHERE (al.Name LIKE @p1)" with the same two arguments, so the rows are identical.

A second example uses searchType null and searchArg "beatles yesterday". The present code ORs the four columns against "%beatles yesterday%", and a track by that artist with that title does not match. The new code produces two groups, one at @p1 with "%beatles%" and one at @p2 with "%yesterday%", joined by AND, and that track matches. With searchArg "\"blue moon\"" the new code yields the single term "blue moon", so it behaves like the old unquoted search. The old code would have looked for the quote characters literally, which no title is likely to contain.

There are some edge cases. Repeated words such as "love love" collapse to one term, which saves a parameter without changing the result. The duplicate check is ordinal, so "Love" and "love" both stay. That is harmless, because the LIKE case rules are the database's anyway. Quotes next to words, as in ab"cd ef"gh, give three terms: "ab", "cd ef" and "gh". The ordering, the searchType lookup, the null-searchType handling and the exact branch are all untouched. The only change a caller sees is that non-exact multi-word searches now match more tracks, and quoted text is no longer searched with its quote marks.

A test should pin down several things. Terms should return an empty list for null, "" and "   ". It should split "a  b" into "a" and "b", keep "\"a b\" c" as "a b" and "c", and run an unclosed quote to the end. GetSearchResult should build the same SQL and arguments as today for single-word and blank searches. For two words it should build ANDed, parenthesised groups with "%word%" at @p1 and @p2 after userId at @p0. The exact branch should still pass the raw searchArg at @p1.

@@ -16,6 +16,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// The data behind the web-service calls, one service for each kind of item.
@@ -81,6 +82,49 @@
         protected static List<string> Values(DbConnection connection, string sql, params object[] args)
         {
             return Rows(connection, sql, args).Select(row => Text(row[0])).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Splits search text into terms at white space. Text between double quotes stays one
+        /// term, so "blue moon" written with the quotes is a single term. An unclosed quote runs
+        /// to the end of the text. Empty and repeated terms are dropped, so null or blank text
+        /// gives an empty list.
+        /// </summary>
+        protected static List<string> Terms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the term before it, whether it opens or closes a phrase.
+                    quoted = !quoted;
+                    AddTerm(terms, term);
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            // Trim drops the spaces just inside the quotes of a phrase such as " blue moon ".
+            string value = term.ToString().Trim();
+            term.Clear();
+            if (value.Length > 0 && !terms.Contains(value))
+            {
+                terms.Add(value);
+            }
         }
 
         /// <summary>
@@ -333,7 +377,9 @@
     {
         /// <summary>
         /// Tracks whose artist, album, title or genre (searchType "artist", "album", "title",
-        /// "genre", anything else all four) contains searchArg, or equals it when exact.
+        /// "genre", anything else all four) contains searchArg, or equals it when exact. Without
+        /// exact, searchArg is split into words and quoted phrases, and a track must match every
+        /// one of them, each in any of the searched columns.
         /// </summary>
         public List<TrackListItem> GetSearchResult(string searchArg, string searchType, bool exact, int userId, DbConnection connection, bool useSortOrder)
         {
@@ -343,14 +389,42 @@
             // A null searchType becomes "" before ContainsKey, which would throw on a null key. It
             // then searches all columns.
             IEnumerable<string> searched = columns.ContainsKey(searchType ?? string.Empty) ? new[] { columns[searchType] } : columns.Values.AsEnumerable();
-            // Example: for "album" with exact false this gives "al.Name LIKE @p1". For an unknown
-            // type the four conditions are joined with OR. No other condition follows them, so no
-            // parentheses are needed.
-            string where = string.Join(" OR ", searched.Select(column => column + (exact ? "=@p1" : " LIKE @p1")));
-            // Unless exact is set, searchArg is wrapped in % on both sides. For example "blue"
-            // becomes "%blue%", which matches anywhere in the column.
-            return Tracks(connection, Manager.TrackSelect + "WHERE " + where + " ORDER BY " + NameColumn("ar", useSortOrder) + ", " + NameColumn("al", useSortOrder) + ", t.TrackNo",
-                userId, exact ? searchArg : "%" + searchArg + "%");
+            if (exact)
+            {
+                // Example: for "album" this gives "al.Name=@p1". For an unknown type the four
+                // conditions are joined with OR. No other condition follows them, so no
+                // parentheses are needed. The whole searchArg is compared, spaces included.
+                string where = string.Join(" OR ", searched.Select(column => column + "=@p1"));
+                return Tracks(connection, Manager.TrackSelect + "WHERE " + where + OrderBy(useSortOrder), userId, searchArg);
+            }
+            List<string> terms = Terms(searchArg);
+            if (terms.Count == 0)
+            {
+                // Blank text keeps its old pattern: null or "" gives "%%", and only spaces give
+                // those spaces wrapped in %.
+                terms.Add(searchArg ?? string.Empty);
+            }
+            // userId stays at @p0 and each term takes the next placeholder from @p1 on, wrapped
+            // in % on both sides. For "blue moon" and an unknown type this gives
+            // "(ar.Name LIKE @p1 OR ... OR g.Name LIKE @p1) AND (ar.Name LIKE @p2 OR ...)" with
+            // "%blue%" and "%moon%". The groups are joined with AND, so each needs parentheses.
+            List<object> args = new List<object> { userId };
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                string placeholder = "@p" + args.Count;
+                conditions.Add("(" + string.Join(" OR ", searched.Select(column => column + " LIKE " + placeholder)) + ")");
+                args.Add("%" + term + "%");
+            }
+            return Tracks(connection, Manager.TrackSelect + "WHERE " + string.Join(" AND ", conditions) + OrderBy(useSortOrder), args.ToArray());
+        }
+
+        /// <summary>
+        /// Search results are ordered by artist, then album, then track number.
+        /// </summary>
+        private static string OrderBy(bool useSortOrder)
+        {
+            return " ORDER BY " + NameColumn("ar", useSortOrder) + ", " + NameColumn("al", useSortOrder) + ", t.TrackNo";
         }
     }
 
